When a search in the Uninstall Package dialog finds exactly one package, the user still has to click that single row before going on, because nothing is selected once the results arrive. The sole match should come up already selected, which saves a pointless step. Searches that find several packages or none should keep starting with no selection, so that nobody is steered towards uninstalling the wrong package.

When a search completes, the UI-thread delegate sets SelectedObject to null, puts the new summaries into SearchResultObjects and works out HaveResults from the count. The clearing is right, since the old selection belongs to results that are being replaced. But the selection then stays null whatever the search returned. For a filter that matches one package there is nothing left to decide, and the user still has to pick the only row.

I want the lone result selected in the same delegate, after the list has been assigned and HaveResults computed. The order matters: if I set SelectedObject first, it would briefly refer to an item that is not in the list yet, and a view that binds both would probably drop the selection when the list changes. For the same reason I keep the assignment to null where it is, so the old selection is gone before the swap and the new one is made only against the new list. Doing it inside the delegate also keeps every change to the selection on the UI thread.

The rule goes into a small private method, SelectOnlyPackage, which takes the collection that was just assigned. Selecting the first row for any non-empty result would be simpler, but this dialog chooses something to uninstall, and with several matches the first row is only a guess. So the condition is a count of exactly one. I also don't make it a switch that callers set: SelectUninstallPackageCommand creates the view model with only its UnityContainer, so an option that is off by default would do nothing until that command changed too. The creation there compiles as before.

Take a filter that returns a single package. Today HaveResults becomes true and SelectedObject ends as null; with the new behaviour HaveResults is still true and SelectedObject is that package's summary, the same instance as SearchResultObjects[0]. With three matches the count is 3, the method returns at once and SelectedObject stays null, as it does now. With no matches the count is 0, HaveResults is false and the selection is null in both cases. The collection passed in is the local one handed to SearchResultObjects, so a null check adds nothing.

A test should pin down those three counts, and also a search with one hit followed by one with several, where the selection must end as null and not keep the earlier package. For the single hit it should check that the selected object is the listed instance, since a selection by reference depends on that. One thing still has to be checked: whether anything reacts to a change of SelectedObject by closing the dialog or starting the uninstall. A selection property most likely only enables the confirming button, and in that case the user still confirms before anything happens.

@@ -43,6 +43,26 @@
         }
         
         /// <summary>
+        /// Selects the found package if it is the only one, so that the user does not have to
+        /// pick the single row by hand.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called on the UI thread, after the list of results has been replaced.
+        /// </remarks>
+        /// <param name="packages">The packages found by the search.</param>
+        private void SelectOnlyPackage( ObservableCollection<ISearchObjectSummary> packages )
+        {
+            // With several matches the choice stays with the user, because preselecting one of
+            // them for an uninstall would only be a guess.
+            if( packages.Count != 1 )
+            {
+                return;
+            }
+
+            SelectedObject = packages[0];
+        }
+
+        /// <summary>
         /// Callback method for getting packages.
         /// </summary>
         /// <param name="result">The result of the asynchronous operation.</param>
@@ -62,6 +82,9 @@
                     SelectedObject = null;
                     SearchResultObjects = searchObjectSummaries;
                     HaveResults = SearchResultObjects != null &&  SearchResultObjects.Count > 0;
+                    // This follows the list assignment so that the selected package is always
+                    // one of the listed ones.
+                    SelectOnlyPackage( searchObjectSummaries );
                     // The "no results" text is always set. It is presumably shown only while
                     // HaveResults is false.
                     SearchResultsMessage = Resources.StringResources.NoResultsFound;
